The dialogue window states the same rules several times over. The test for whether a chapter's dialogue plays is written out once for opening and again for closing, the pause-proof wait is spelled out three times, and all speaker heads are hidden by two identical loops. The typing routine visits every line twice and keeps its progress in fields shared with the rest of the class, so it is hard to follow or adjust safely. Simplify the class so each rule is stated once and playback reads straight through. Timing, speaker heads, pausing and closing must stay as they are for players.

The heart of this class is the hideDialogue coroutine, and it is harder to read than its job deserves. It runs a while loop over tempDia in which each line of dialogue takes two passes. The first pass sees that dialogueString and the line's word differ in length and types the word; the second sees that they match, waits half a second, hides the speaker, advances tempDia and clears dialogueString. A string length comparison is therefore serving as a state flag, and I have to simulate two iterations in my head to see that the routine simply types, pauses and moves on.

That shape also explains the fields. dialogueString, dialogueStr and tempDia sit at class level, yet they only carry the coroutine's progress. Because the typed text lives outside the coroutine, setPlayerDialogue has to remember to empty it before starting playback. If that reset were ever dropped, a dialogue closed halfway through a word would leave a fragment behind, and the next one would begin by appending to it.

The second problem is repetition. The playability condition, chapter index below the length of PlayerDialogues and savePassChapterI below the chapter index, is written in setPlayerDialogue and again in OnDisable, where a comment openly says it repeats the check. These two must agree, since one sets the pause and the other lifts it. If somebody changes only the opening condition, the game could stay paused after the window closes, or be unpaused by a window that never paused it.

The unscaled wait appears three times, each computing a deadline from Tool.unscaledTime and yielding until it passes, with 0.05f or 0.5f inline. The loop that hides every entry of dialogheHeadIma appears both at the end of the coroutine and in OnDisable. The line selection assigns the start lines before the switch and then assigns them again in the StartDia case.

I want one private method for the playability test, HasChapterDialogue, called from both ends. An alternative is to remember in a bool whether this window set the pause and consult that in OnDisable. That is tempting, but it is a change in behaviour: today the condition is evaluated afresh at closing time, so a chapter index or saved progress that moves while the window is open affects the result. This is a refactor, so I keep the fresh evaluation and share only the expression.

The two copies differ in one detail: OnDisable casts savePassChapterI to int and setPlayerDialogue does not. The uncast comparison already compiles in the opening path, and the name suggests a whole number, so the cast probably does nothing. I use the uncast form. The declared type in Data is worth a quick look, because a fractional type would be the only way for the two to disagree. As an example, with a chapter index of 3, five entries and a saved value of 2, both old conditions are true and so is the shared one; with a saved value of 3 all of them are false.

For the waits I add a small coroutine, WaitUnscaled, and yield on it through StartCoroutine. WaitForSeconds is the obvious built-in, but it follows scaled time, and the dialogue plays after TimeScale.SetPause(true), so it would probably stall on the first character. Keeping Tool.unscaledTime preserves the clock the class already relies on. The nested coroutine belongs to the same component, so deactivating the window stops it along with the outer one, and the outer routine resumes when the inner one finishes. The two durations become the constants CharDelay and LineDelay.

Playback then becomes a for loop over the chosen lines: show the speaker, type the word into a local string, wait, hide the speaker unless this is the last line. The rule about the last line matters. Today the final head stays visible through its own half second and then through another half second before the window closes, and I keep both pauses rather than folding them into one longer wait, because they mean different things.

Take two lines, "Hi" and "No". Under the present code the while body runs four times: type "Hi", pause, type "No", pause. The waits add up to 0.1, 0.5, 0.1 and 0.5 seconds, followed by the closing 0.5, which is 1.7 seconds plus the rounding that comes from waiting for whole frames. The new loop runs twice and asks for exactly the same waits in the same order. The text goes through "H", "Hi", "N", "No" either way.

An empty word is the case most likely to go wrong when removing a length comparison. Today an empty dialogueString already matches an empty word, so the code skips typing and goes straight to the half-second pause. In the new loop the foreach has no characters to visit and the same pause follows. Neither version touches dialogueText for such a line, so whatever it showed before remains. An array with no lines at all also behaves alike: the loop is skipped, the closing wait runs, and the window deactivates.

Moving progress into locals has one consequence worth stating. If setPlayerDialogue were called again while a dialogue is still typing, two coroutines would run. At present they share dialogueString and tempDia and interfere with each other's progress; with locals each would keep its own count but still write to the same Text. Neither is a sensible result, and I assume callers do not do this. I am not adding a guard, because deciding what a second request should do is a separate question.

HideAllHeads replaces the two loops. I considered dropping the call at the end of the coroutine, since deactivating the window leads to OnDisable anyway. I keep it so that the heads are still switched off before the window itself goes inactive, which is today's order. The OnDisable comment that speaks of clearing the text needs rewording, because there is no longer any shared text to clear, and the comment about repeating the check should now say that it is the same check.

The tap countdown in setHideDialogueDelayTm gets the same simplification. It subtracts Tool.deltaTime while positive and otherwise writes zero, which lets the value dip below zero for a frame. With 0.1 left and a frame of 0.25, the old code gives -0.15 and then 0 on the following frame; clamping with Mathf.Max gives 0 at once. Any test for a value above zero answers the same in both cases, so the tap window should not change.

UiMgr holds this component through its public dialogueTF field, so the class name and the signature of setPlayerDialogue must stay put, and they do; everything I remove is private. A play-mode test should pin the sequence of texts for a two-line dialogue, the first head going off while the last stays until closing, an empty word still taking its pause, and the pause being lifted when the window is closed partway through a word. It should also cover each DialogueEnum value, since the start lines now come from the default branch of the selection.

@@ -16,25 +16,28 @@
 	public RectTransform[] dialogheHeadIma;
 	//要显示遗言的Text
 	public Text dialogueText;
-	//遗言
-	private string dialogueString = null;
+	//每个字的打字间隔(秒)
+	private const float CharDelay = 0.05f;
+	//每句话之后,以及关闭窗口之前的停顿(秒)
+	private const float LineDelay = 0.5f;
 	//对话all
 	public Transform AllTF;
 
 	//现在是显示那种对话
 	private UiMgr.DialogueEnum curDiaEnum;
-	/// <summary>
-	/// Lines of the dialogue being played, chosen from the chapter entry by dialogue kind.
-	/// </summary>
-	private UiMgr.WordWithEnum[] dialogueStr;
-	//判断读取j章对话
-	private int tempDia;
 	//对话冷却时间
 	private float ClickDelayTm;
 	
 	void Update()
 	{
 		setHideDialogueDelayTm();
+	}
+
+	//本章节有对话,并且还没通过本章节时才播放
+	bool HasChapterDialogue()
+	{
+		return Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length
+			&& Data.self.savePassChapterI < Data.self.curChapterI;
 	}
 
 	//设置章节开始,结束,boss对话
@@ -47,12 +50,9 @@
 		//现在显示那种对话
 		curDiaEnum = diaEnum;
 		//章节大于对话组,或没到这章节退出
-		if(Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length
-			&&Data.self.savePassChapterI < Data.self.curChapterI)
+		if(HasChapterDialogue())
 		{
 			TimeScale.SetPause(true);
-			//遗言清空
-			dialogueString = string.Empty;
 			AllTF.gameObject.SetActive(true);
 			StartCoroutine(hideDialogue(diaEnum));
 		}
@@ -62,65 +62,57 @@
 		}
 	}
 
+	//按对话类型取出本章节的对话
+	UiMgr.WordWithEnum[] GetDialogueLines(UiMgr.DialogueEnum diaEnum)
+	{
+		switch (diaEnum)
+		{
+		case UiMgr.DialogueEnum.EndDia:
+			return UiMgr.Self.PlayerDialogues[Data.self.curChapterI].end;
+		case UiMgr.DialogueEnum.BossDia:
+			return UiMgr.Self.PlayerDialogues[Data.self.curChapterI].boss;
+		default:
+			return UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
+		}
+	}
+
+	//等待一段时间,不受暂停影响
+	IEnumerator WaitUnscaled(float seconds)
+	{
+		// Unscaled time keeps the dialogue moving while TimeScale is paused.
+		float endTime = Tool.unscaledTime + seconds;
+		while(Tool.unscaledTime < endTime) yield return null;
+	}
+
 	//输出对话
 	IEnumerator hideDialogue(UiMgr.DialogueEnum diaEnum)
 	{
-		dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
-		switch (diaEnum) 
+		UiMgr.WordWithEnum[] dialogueLines = GetDialogueLines(diaEnum);
+		// Each line shows its speaker, types its word, then pauses. For "Hi" that is two 0.05 s
+		// steps, then 0.5 s.
+		for(int i=0; i<dialogueLines.Length; i++)
 		{
-		case UiMgr.DialogueEnum.StartDia:
-			dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
-			break;
-		case UiMgr.DialogueEnum.EndDia:
-			dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].end;
-			break;
-		case UiMgr.DialogueEnum.BossDia:
-			dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].boss;
-			break;
-		default:
-			break;
+			//激活遗言头像
+			GameObject headIma = dialogheHeadIma[(int)dialogueLines[i].speaker].gameObject;
+			headIma.SetActive(true);
+
+			//打字机模式
+			string typedText = string.Empty;
+			foreach(char c in dialogueLines[i].word)
+			{
+				typedText += c;
+				dialogueText.text = typedText;
+				yield return StartCoroutine(WaitUnscaled(CharDelay));
+			}
+
+			yield return StartCoroutine(WaitUnscaled(LineDelay));
+			//关闭头像,最后一句的头像留到窗口关闭
+			if(i < dialogueLines.Length-1) headIma.SetActive(false);
 		}
-
-		tempDia = 0;
-		// Each line takes two passes. The first types it until dialogueString matches its length;
-		// the second waits 0.5 s, advances tempDia and clears the text. For "Hi" that is two 0.05
-		// s steps, then the pause.
-		while(tempDia < dialogueStr.Length)
-		{
-			string diaStr = dialogueStr[tempDia].word;
-			//激活遗言头像
-			dialogheHeadIma[(int)dialogueStr[tempDia].speaker].gameObject.SetActive(true);
-			//当ttile[tempDia]不等于diaStr时进入打字机模式，相反时隐藏遗言头像，tempDia加1清遗言
-			if(dialogueString.Length != diaStr.Length)
-			{
-				foreach(char c in dialogueStr[tempDia].word.ToCharArray())
-				{
-					dialogueString+=c;
-					dialogueText.text = dialogueString;
-					// Unscaled time keeps typing moving while TimeScale is paused.
-					float tempTime1 = Tool.unscaledTime + 0.05f;
-					while(Tool.unscaledTime < tempTime1) yield return null;
-				}
-			}
-			else
-			{				
-				float tempTime1 = Tool.unscaledTime + 0.5f;
-				while(Tool.unscaledTime < tempTime1) yield return null;
-				//关闭头像
-				if(tempDia < dialogueStr.Length-1)dialogheHeadIma[(int)dialogueStr[tempDia].speaker].gameObject.SetActive(false);
-				tempDia+=1;
-				dialogueString = string.Empty;
-			}
-		}
-		//隐藏遗言窗口
-		if(tempDia>=dialogueStr.Length)
-		{
-			float tempTime = Tool.unscaledTime + 0.5f;
-			while(Tool.unscaledTime < tempTime) yield return null;
-			//关闭头像
-			for(int i=0; i<dialogheHeadIma.Length;i++) dialogheHeadIma[i].gameObject.SetActive(false);
-			gameObject.SetActive(false);
-		}
+		//再停顿一次,然后隐藏遗言窗口
+		yield return StartCoroutine(WaitUnscaled(LineDelay));
+		HideAllHeads();
+		gameObject.SetActive(false);
 		
 	}
 	//隐藏对话框
@@ -130,18 +122,22 @@
 		gameObject.SetActive(false);
 	}
 
+	//关闭所有头像
+	void HideAllHeads()
+	{
+		for(int i=0; i<dialogheHeadIma.Length;i++) dialogheHeadIma[i].gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Heads are hidden here because the window can close mid-dialogue through setHideDialogue.
 	/// </summary>
 	void OnDisable()
 	{
-		//关闭头像,直接按返回键或正常关闭，都会清空遗言
-		for(int i=0; i<dialogheHeadIma.Length;i++) dialogheHeadIma[i].gameObject.SetActive(false);
+		//直接按返回键或正常关闭，都会关闭头像
+		HideAllHeads();
 
-		// Repeats the check from setPlayerDialogue so the pause is lifted only when it was set
-		// there.
-		if(Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length 
-		   && (int)Data.self.savePassChapterI < Data.self.curChapterI)
+		// Same check as in setPlayerDialogue, so the pause is lifted only when it was set there.
+		if(HasChapterDialogue())
 		{
 			TimeScale.SetPause(false);
 		}
@@ -171,13 +167,6 @@
 	//设置对话
 	void setHideDialogueDelayTm()
 	{
-		if(ClickDelayTm > 0)
-		{
-			ClickDelayTm -= Tool.deltaTime;
-		}
-		else
-		{
-			ClickDelayTm = 0;
-		}
+		ClickDelayTm = Mathf.Max(0f, ClickDelayTm - Tool.deltaTime);
 	}
 }
